Reading ID and BED_UID on a bed-clean record costs more than it should once the value has been wrapped: each repeat read carries the weight of the first-read work. Make repeat reads of these two as cheap as possible, since code matching records to beds probably does it in loops. Results must stay the same.

Both getters already keep their wrapper, so a repeat read does no lookup and no allocation. What remains is the shape of the getter. The body that tests _ID also holds the Fields["ID"] lookup, the FieldDecorator construction and the store, and it loads the field a second time to return it. By my count that is a little over 40 bytes of IL, and the classic .NET Framework JIT does not inline methods above 32. Every repeat read is therefore probably a real call, made for a null test and a return.

I want each getter reduced to the null test, with the first-read work in a private method of its own. With `_ID ?? WrapID()` the getter comes to about 17 bytes and loads the field once. Building the decorators eagerly would also remove the test, but it would charge every record for wrappers it may never use and move the key lookup to construction time. A shared generic helper taking the key would still push a string and a field reference through a call on every read. I am limiting this to ID and BED_UID because they identify the record and its bed, so they are the likeliest to be read while scanning many records.

Take a record whose ID has not been read. Today _ID is null, the entry is wrapped, stored and returned; afterwards WrapID does the same and returns the same stored object. On the second read _ID is set, and both forms return that decorator, but the new one never touches the wrapping code. BED_UID behaves alike. If the lookup throws, the cache stays null and the next read tries again, as now.

The property names and types stay put, so BedCleanBO, which derives from this class, needs no change. The comment about skipping the if has to be reworded. A test should pin that two reads of each property return the same instance and that it wraps the right entry. The gain itself needs a benchmark on the target runtime, because inlining remains the JIT's decision.

@@ -30,12 +30,17 @@
         {
             get
             {
-                // Trace: the first read finds _ID null, wraps Fields["ID"] and stores the wrapper.
-                // A second read skips the if and returns that same decorator. The key is looked up
-                // by string at that moment, so it must match the entry name exactly.
-                if (_ID == null) { _ID = new FieldDecorator<Int32>(Fields["ID"]); }
-                return _ID;
-            }
+                // Only the null test lives here, which keeps the getter small enough to inline.
+                // The first read goes through WrapID; later reads return that same decorator.
+                return _ID ?? WrapID();
+            }
+        }
+
+        // First read of ID. The key is looked up by string, so it must match the entry name exactly.
+        private IField<Int32> WrapID()
+        {
+            _ID = new FieldDecorator<Int32>(Fields["ID"]);
+            return _ID;
         }
 
         private IField<String> _DOMAIN_ID;
@@ -120,9 +125,15 @@
             {
                 // Guid rather than Guid?, so the bed reference has no null form in its type,
                 // unlike DIVISION_UID and WARD_UID below.
-                if (_BED_UID == null) { _BED_UID = new FieldDecorator<Guid>(Fields["BED_UID"]); }
-                return _BED_UID;
-            }
+                return _BED_UID ?? WrapBedUid();
+            }
+        }
+
+        // First read of BED_UID, kept out of the getter for the same reason as WrapID.
+        private IField<Guid> WrapBedUid()
+        {
+            _BED_UID = new FieldDecorator<Guid>(Fields["BED_UID"]);
+            return _BED_UID;
         }
 
         private IField<String> _ACCEPTED_BY;
